When an entry in Config/ConfigData is broken (a missing table, a key that is not a usable index, or a row that does not fit its type), the load fails without saying which table or row is at fault. Worse, the next call to ConfigData.Instance() succeeds and hands out an object whose remaining tables are null, so the game fails later in unrelated code.

A broken entry should instead raise a FormatException naming its table and every index down to it, and a partly loaded config should never be returned. Files that load today must give the same tables.

Instance() assigns the new ConfigData to the static instance field first and calls Load on it afterwards. If Load throws, the field already holds the object. The first caller sees the exception, but the next call finds instance non-null and returns it as if everything were fine. Load fills the tables in a fixed order, so when one of the list tables fails, every table from that one onwards is still null at that point.

That matters because GameManager calls ConfigData.Instance() as a bare statement, probably to preload the tables, while panels and colliders index straight into fields such as skillDamageConfigData. After a failed preload, those later accesses hit a null list, and the resulting NullReferenceException points at a panel instead of at the config file. Loading into a local variable and assigning instance only after Load returns closes that gap. Each later call then tries the load again and fails with the same explanation.

The second half of the problem is the explanation itself. Table calls int.Parse(key) and read(entries[key]) with nothing around them, so whatever they throw travels up unchanged. An exception from int.Parse or from the JSON mapper describes a value or a type, but it knows nothing about the table, hero or level being read. In a file with weapon rows nested three indexes deep, that leaves a person searching by hand.

I consider passing a path string down through Table, Rows and Row, but that changes every signature and the delegate type, only to serve the failure case. The nesting of the calls already mirrors the nesting of the file. One helper, ReadEntry, can look up a key, run the reading code on the value, and put the key in front of the message if anything throws. Each level contributes its own key, so the full location builds up as the exception rises, and Rows can stay as it is.

The helper takes an Action rather than a function that returns the value, because the whole handling of an entry has to sit inside it. In Table that includes parsing the key and storing at list[index]. A key such as "-1" parses correctly and only fails at the store, so wrapping the read alone would lose the location for exactly that case. The same holds for the gift dictionary, where both int.Parse and Add can throw. Load uses the helper for the top-level tables too, which also covers a table that is absent or is not a JSON object.

Take a file where petConfigData holds hero "2" with a level keyed "1a". Today int.Parse("1a") throws a FormatException that does not mention pets, and a second call to Instance() returns an object with roleConfigData filled and petConfigData null. With the new code the message begins with "petConfigData: 2: 1a: ", followed by the text from int.Parse, and the second call throws again. For a sound table with keys "1" and "3", both versions produce a list of four elements with null at 0 and 2, because the padding loop and the store are the same.

The helper catches Exception rather than a narrower type, since the causes range from a failed lookup to a mapper error or an out-of-range store. It never swallows anything: it always throws a FormatException and keeps the caught exception as InnerException, so the first cause and its stack trace remain reachable. The visible consequence is that a bad entry now surfaces as FormatException whatever its cause was. Code that catches a more specific type around Instance() would notice, and that still has to be checked, although it is probably rare for a config load. Text that is not valid JSON at all still fails in JsonMapper.ToObject(text) with its own exception, because no entry exists to name at that stage.

The lambda in Table captures the foreach variable key, which some older C# compilers share between iterations. That is harmless here because ReadEntry invokes the delegate before the loop moves on. The class summary should also state the new behaviour, as it is where the index conventions and the null gaps are already described.

Tests should pin down the message prefix for a bad key at the innermost level, for a negative key and for a missing table. They should also check that a failed load leaves nothing behind, so that a second Instance() call throws instead of returning an object. One sound file with a gap in its indexes should confirm that the null padding and the gift dictionary keep their present content.

@@ -9,6 +9,8 @@
 /// rows by hero*3+weapon, stage and level, skill damage rows by damage id (DataManager.GetSkillDamageId)
 /// and level, skill cost rows by hero*3+skill and level, drop rows by chapter and chapter+1.
 /// An index the file has no row for holds null.
+/// A file with an unreadable entry is refused: Instance throws a FormatException that names the
+/// table and indexes of that entry, and does so on every call until the file loads.
 /// </summary>
 public class ConfigData
 {
@@ -27,8 +29,9 @@
     {
         if (instance == null)
         {
-            instance = new ConfigData();
-            instance.Load(Resources.Load<TextAsset>("Config/ConfigData").text);
+            ConfigData loaded = new ConfigData();
+            loaded.Load(Resources.Load<TextAsset>("Config/ConfigData").text);
+            instance = loaded;
         }
         return instance;
     }
@@ -36,18 +39,21 @@
     void Load(string text)
     {
         JsonData data = JsonMapper.ToObject(text);
-        roleConfigData = Table(data["roleConfigData"], Rows<Hero_Data>);
-        petConfigData = Table(data["petConfigData"], Rows<Pet_Data>);
-        equipConfigData = Table(data["equipConfigData"], stages => Table(stages, Rows<Equip_Data>));
-        hallowConfigData = Table(data["hallowConfigData"], Rows<HallowData>);
-        skillDamageConfigData = Table(data["skillDamageConfigData"], Rows<SkillDamdge>);
-        skillUpConfigData = Table(data["skillUpConfigData"], Rows<SkillLevelUp_Data>);
-        levelProduceConfigData = Table(data["levelProduceConfigData"], Rows<StageProduce_Data>);
+        ReadEntry(data, "roleConfigData", table => roleConfigData = Table(table, Rows<Hero_Data>));
+        ReadEntry(data, "petConfigData", table => petConfigData = Table(table, Rows<Pet_Data>));
+        ReadEntry(data, "equipConfigData", table => equipConfigData = Table(table, stages => Table(stages, Rows<Equip_Data>)));
+        ReadEntry(data, "hallowConfigData", table => hallowConfigData = Table(table, Rows<HallowData>));
+        ReadEntry(data, "skillDamageConfigData", table => skillDamageConfigData = Table(table, Rows<SkillDamdge>));
+        ReadEntry(data, "skillUpConfigData", table => skillUpConfigData = Table(table, Rows<SkillLevelUp_Data>));
+        ReadEntry(data, "levelProduceConfigData", table => levelProduceConfigData = Table(table, Rows<StageProduce_Data>));
         giftConfigData = new Dictionary<int, GiftData>();
-        foreach (string key in data["giftConfigData"].Keys)
+        ReadEntry(data, "giftConfigData", gifts =>
         {
-            giftConfigData.Add(int.Parse(key), Row<GiftData>(data["giftConfigData"][key]));
-        }
+            foreach (string key in gifts.Keys)
+            {
+                ReadEntry(gifts, key, gift => giftConfigData.Add(int.Parse(key), Row<GiftData>(gift)));
+            }
+        });
     }
 
     /// <summary>
@@ -58,14 +64,33 @@
         List<T> list = new List<T>();
         foreach (string key in entries.Keys)
         {
-            int index = int.Parse(key);
-            while (list.Count <= index)
+            ReadEntry(entries, key, entry =>
             {
-                list.Add(default(T));
-            }
-            list[index] = read(entries[key]);
+                int index = int.Parse(key);
+                while (list.Count <= index)
+                {
+                    list.Add(default(T));
+                }
+                list[index] = read(entry);
+            });
         }
         return list;
+    }
+
+    /// <summary>
+    /// Hands the entry under a key to the reader. A failure is rethrown with the key in front of its
+    /// message, so nested entries add up to the full place in the file, such as "petConfigData: 2: 1: ".
+    /// </summary>
+    static void ReadEntry(JsonData entries, string key, Action<JsonData> read)
+    {
+        try
+        {
+            read(entries[key]);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(key + ": " + e.Message, e);
+        }
     }
 
     static List<T> Rows<T>(JsonData rows)
